When a path is generated between two exact positions, the nodes at the ends of the chain are trimmed by a test that never looks at those positions. The goal node is dropped only when the last three nodes run roughly straight, whatever the target is. So a unit can walk past its target to the goal node and turn back, or cut a corner toward a target off to the side. A chain of only two nodes is never trimmed at all.

The end nodes should be dropped exactly when the target, or the starting position, already lies alongside the segment leading to that node. This should also hold for two-node chains, so units stop overshooting and backtracking at either end of a path.

GeneratePath(from, to) builds the raw chain goal first. It trims the two ends, reverses the chain and wraps it with from and to. The trimming only runs when the chain has more than two points. It reads n0, n1, n2 at the goal end and nend, nend_1, nend_2 at the start end. Then it asks IsPointBetweenPoints(n1, n2, n0), and the same at the other end. That helper returns true when b→a and a→c have a positive dot product. It also computes a squared magnitude and never uses it. In plain terms, the goal node goes whenever the last bend of the chain keeps heading forward. Neither from nor to plays any part in the decision.

That is the cause of the problem. Whether the goal node is worth visiting depends on where the unit is really heading, which is the to position. Take a chain that turns: n2=(0,0), n1=(1,0), n0=(1,1), with to=(1,0.5). Today the dot product of (1,0) and (0,1) is zero, so n0 stays. The path runs n1 → (1,1) → (1,0.5): it overshoots the target by half a unit and comes back. Now take the reverse mistake: n2=(0,0), n1=(1,0), n0=(2,0), with to=(2,2). The dot product is 1, so n0 is dropped. The path jumps from (1,0) diagonally to (2,2) and skips the corner node, which is probably there to route around something.

The name IsPointBetweenPoints, and the unused squared magnitude next to the dot product, both point at what was meant. The helper should be a projection test. A point is "between" a and b when its projection onto the line a→b falls inside the segment. The projection parameter is Dot(ab, ac) divided by ab.sqrMagnitude. Requiring it to be strictly between zero and one is the same as requiring the raw dot product to be strictly between zero and the squared length. That avoids a division. So I rework the helper to compute ab = b − a and ac = c − a. It returns false for a zero-length segment and otherwise returns x > 0 && x < magnitude. A segment of zero length can occur when two consecutive nodes share a position, and it should never cause a node to be dropped.

With that helper, the goal test becomes IsPointBetweenPoints(n1, n0, to). The goal node is dropped when the target projects onto the last segment n1→n0. In that case reaching n0 first would mean running past the target along the segment and then turning back. The start test becomes IsPointBetweenPoints(nend, nend_1, from). The start node is dropped when the unit's current position already sits alongside the first segment. Walking back to the start node would then be a pointless detour before heading on to nend_1.

Only one segment per end is needed now, so n2 and nend_2 go, and the guard relaxes from Count > 2 to Count > 1. This matters for the shortest real chains. Take start (0,0) and goal (4,0), so raw is [(4,0), (0,0)], with from=(3,0.2) and to=(1,0). Today nothing is trimmed and the path is from → (0,0) → (4,0) → to. The unit walks back three units, forward four, and back three again. With the new lines, from gives ab=(4,0) and ac=(3,0.2) measured from nend=(0,0), so x=12 against a magnitude of 16, and the start node is dropped. The target gives ab=(4,0) from n1=(0,0) to n0=(4,0) and ac=(1,0), so x=4 against 16, and the goal node is dropped too. The path becomes from → to, which is what a unit on that segment should do.

The order of removals still needs care. All four values are read before anything is removed, exactly as today. The goal removal uses index 0 and the start removal uses the current Count − 1. With two raw points, removing index 0 leaves one element, and RemoveAt(Count − 1) then removes index 0. Both ends can go, and the list ends empty without any out-of-range access. With three points, both ends can go and the middle node remains. A single-point chain, where start and goal coincide, is still left alone, because the guard needs two points to form a segment.

The projection test is strict at both ends. If to lies exactly on n1, the parameter is zero and n0 stays. If to lies exactly on n0, the parameter is one and n0 also stays. The wrapped path then repeats that position. Such a repeat is not inert, because the Hermite sampling of a zero-length segment still bends away from that point when the neighbouring tangents are not zero. I prefer strictness to an inclusive test. An inclusive test would drop a node the target sits on, and for the end parameter of one nothing is gained. Targets beyond the goal along the same line, such as to=(3,0) for n1=(0,0) and n0=(2,0), give x=6 against a magnitude of 4. The goal node is kept, and the path continues straight through it, as it should.

I considered a perpendicular-distance limit on top of the projection. It would only drop the node when the target lies close to the segment line. But the chain comes from navigation nodes that are probably placed so that the straight run between neighbours is walkable. Dropping n0 replaces n1→n0→to with n1→to, and the shortcut stays on the n1 side of n0 by construction. A fixed distance threshold would also add a tuning value that nothing else in the class has. The projection alone captures the backtracking case, which is the one that hurts.

Another option is to keep the old direction test and add the to check to it. That would keep the bug where the goal node is dropped on any straight run regardless of the target, as in the (2,2) example. The direction test answers a different question, whether the chain bends, and it has no place in deciding an endpoint that is defined by from and to.

Nothing outside GeneratePath(from, to) calls IsPointBetweenPoints, since it is private. The parameterless GeneratePath, which Path builds its containers with, does no trimming, so its output is unchanged. The doc comments on both methods describe the old rule, and the inline comments carry the old worked example. All of them need rewriting to state the projection rule with a new example. The nodes setter and Smooth are untouched, so the smoothed output changes only through the different raw list it receives.

A test should pin down several cases. The turning chain with to=(1,0.5) must drop the goal node. The straight chain with to=(2,2) must keep it. The two-node chain with from=(3,0.2) and to=(1,0) must collapse to exactly from and to. A target exactly on n0 or n1 must keep the node. Coincident consecutive nodes must never trigger a removal. A chain of three nodes must keep its middle node even when both ends are dropped.

@@ -141,33 +141,35 @@
 
         /// <summary>
         /// The node chain is trimmed at its ends, reversed into travel order and wrapped with the
-        /// exact from and to positions.
+        /// exact from and to positions. The goal node is dropped when the to position projects
+        /// inside the last segment leading to it, and the start node when the from position
+        /// projects inside the first segment leaving it, so the path neither overshoots the target
+        /// nor walks back to the start node.
         /// </summary>
         public void GeneratePath(Vector2 from, Vector2 to)
         {
             List<Vector2> _rawNodes = GetRawPath();
 
-            // Three raw points are needed to read indices 0 to 2 and Count − 3; all six values are
-            // read before any removal.
-            if (_rawNodes.Count > 2)
-            {
-                Vector2 n0, n1, n2, nend, nend_1, nend_2;
+            // Two raw points form the single segment each end is tested against; all four values
+            // are read before any removal. With exactly two points both ends may go.
+            if (_rawNodes.Count > 1)
+            {
+                Vector2 n0, n1, nend, nend_1;
                 n0 = _rawNodes[0];
                 n1 = _rawNodes[1];
-                n2 = _rawNodes[2];
 
                 nend = _rawNodes[_rawNodes.Count - 1];
                 nend_1 = _rawNodes[_rawNodes.Count - 2];
-                nend_2 = _rawNodes[_rawNodes.Count - 3];
-
-                // Index 0 is the goal node, dropped when n1→n0 keeps the direction of n2→n1. With
-                // n2=(0,0), n1=(1,0) and n0=(2,0) the dot product is 1 and n0 goes; n0=(0.5,0)
-                // gives −0.5 and stays.
-                if (IsPointBetweenPoints(n1, n2, n0))
+
+                // Index 0 is the goal node, dropped when the to position projects inside the
+                // segment n1→n0. With n1=(0,0), n0=(2,0) and to=(1,0.5) the projection lies halfway
+                // and n0 goes; to=(3,0) lies beyond n0 and it stays.
+                if (IsPointBetweenPoints(n1, n0, to))
                     _rawNodes.RemoveAt(0);
 
-                // The last element is the start node, tested the same way.
-                if (IsPointBetweenPoints(nend_1, nend_2, nend))
+                // The last element is the start node, dropped when the from position projects
+                // inside the segment from it to the next node.
+                if (IsPointBetweenPoints(nend, nend_1, from))
                     _rawNodes.RemoveAt(_rawNodes.Count - 1);
             }
 
@@ -182,17 +184,21 @@
         }
 
         /// <summary>
-        /// True when c lies beyond a along the direction from b to a, that is, when b→a and a→c
-        /// have a positive dot product.
+        /// True when c projects strictly inside the segment from a to b, that is, when the dot
+        /// product of a→b and a→c lies between zero and the squared length of a→b. Points that
+        /// project exactly onto a or b do not count, and a zero-length segment contains nothing.
         /// </summary>
         private bool IsPointBetweenPoints(Vector2 a, Vector2 b, Vector2 c)
         {
-            Vector2 ba = a - b;
+            Vector2 ab = b - a;
             Vector2 ac = c - a;
 
-            float x = Vector2.Dot(ba, ac);
-            float magnitude = ba.sqrMagnitude;
-            return x > 0;
+            float magnitude = ab.sqrMagnitude;
+            if (magnitude <= 0f)
+                return false;
+
+            float x = Vector2.Dot(ab, ac);
+            return x > 0 && x < magnitude;
         }
 
         /// <summary>
